The material screens can offer products and models that have nothing to show. GetProducts and GetModels read every row of the region materials table whatever its language. GetItems, which fills the materials list, only returns rows in the chosen language. A user can pick a product or model that exists only in other languages and land on an empty list. Product and model lookups should optionally be limited to one language code. With no language code given they should behave exactly as now, so existing screens keep working unchanged.

The repository answers three levels of question. GetProducts loads the whole RegionProductMaterials table and groups the UnitTypeID values by ProductID. GetModels takes a product and a unit type and returns the distinct model names, sorted. GetItems takes a product, a model name and a language code and returns the materials in SortOrder. Only the last level knows about language. The first two look at every row, so their answers are about the table as a whole, not about what the user can actually read.

That mismatch is the cause of the gap. The materials page calls GetItems with a language code it has chosen, useLanguageCode. The model selector calls GetModels with only a product and unit type. Suppose the table holds a row (RACPAC, IndoorUnit, "A", some pdf, "en") and a row (RACPAC, IndoorUnit, "B", some pdf, "ja"). GetModels(RACPAC, IndoorUnit) returns A, B today. A Japanese user who picks A then gets an empty list from GetItems(RACPAC, "A", "ja"). Nothing in the table is wrong; the lookups just cannot be asked the same question that GetItems answers.

What I want is an optional language filter on the two listing methods. Given a language code, they read only that language's rows. Given null or an empty string, they read everything, exactly as now. The filter belongs in the SQL query rather than in memory, because GetProducts already pulls the whole table and a language filter there can cut that load. In both methods I start from conn.Table<RegionProductMaterialsItem>() and keep it as a TableQuery. When the code is non-empty I chain a Where on LanguageCode. sqlite-net combines chained Where calls with AND, so GetModels keeps its existing product and unit type condition and simply gains another term. OrderBy and ToList then run on the narrowed query, and the in-memory GroupBy that removes repeated names is untouched. That GroupBy keeps first-appearance order, so the result is still sorted. TableQuery lives in the SQLite namespace the file already imports.

I could instead pass the language inside a single lambda, something like (languageCode == null || m.LanguageCode == languageCode). That leans on how sqlite-net translates a captured null comparison, and it makes the query harder to read. A conditional second Where is plain and predictable. I also considered a separate method such as a per-language model list. That would duplicate the grouping and sorting logic for no gain, since the only difference is one extra condition.

The signatures need care because of how callers use them. The model selector calls GetModels(product, unitType) with await. An optional third parameter, string languageCode = null, keeps every one of those calls compiling and returning what it returns today. GetProducts is different. The main materials page passes it as a method group, Task.Run(new RegionProductMaterialsRepository().GetProducts). An optional parameter would break that, because a method with a parameter cannot convert to a parameterless delegate. So I keep a parameterless GetProducts() that returns GetProducts(null), and add a GetProducts(string languageCode) overload that does the work. The method-group conversion still resolves to the parameterless version, since none of the delegate types Task.Run accepts take a string.

The parameterless overload simply returns the task of the other one. It does not need its own try/catch. The exception wrapping that the file uses everywhere stays in the method that opens the connection, so exceptions reach the caller the same way as before.

For GetProducts, consider rows (P, U1, "en"), (P, U1, "en"), (P, U2, "ja"), (Q, U1, "ja"). Today GetProducts() gives group P holding U1, U1, U2 and group Q holding U1. With the new lines, GetProducts() gives the same, GetProducts(null) or GetProducts("") gives the same, and GetProducts("en") gives only group P holding U1, U1. Repeats inside a group are kept, as the existing comment describes. The comment has to change, though, because "the whole table is loaded" is no longer always true. It should say that either all rows or one language's rows are loaded.

Empty string counts as no filter, the same as null. The consequence is that a caller cannot use these methods to ask for rows whose LanguageCode is literally empty. I think that is acceptable. An empty language code is not a meaningful choice on these screens, and GetItem still matches the full key exactly if anyone needs it. Treating "" as "all" also protects a screen that passes an unset language string from suddenly seeing empty lists.

The filter guarantees the consistency I am after, as long as the caller passes the same code to both calls. If GetModels(product, unit, code) lists a model, at least one row exists with that product, model and language. GetItems(product, model, code) filters on exactly those three columns without unit type, so it returns at least that row. Caller-side fallback rules, such as switching to another language when the preferred one has no materials, remain the caller's job. A screen that filters must use the same code it will later hand to GetItems. I will add a short remark in GetItems saying so, since that is where the promise is cashed.

The file header describes the read methods step by step, and it should say that the two listing methods can be limited to one language code and read every row without one. The XML doc summaries need the same update. The parameterless GetProducts keeps its "全データ" summary because it still reads everything. The new overload and GetModels get a languageCode param entry and a note that an empty code means all rows. Nothing else in the file changes. The insert, save and delete paths do not depend on how lists are read, and the stored format and TSV layout stay as they are.

A test should pin down the following. With mixed-language rows, GetModels without a code returns the same sorted distinct list as before. GetModels with a code returns only models having rows in that code, still sorted and without repeats. GetProducts(), GetProducts(null) and GetProducts("") give identical groupings. GetProducts("xx") for a code absent from the table returns an empty list rather than throwing. The method-group call through Task.Run should also still compile and produce the unfiltered grouping.

@@ -3,7 +3,10 @@
  * name, PDF file name and language code, each with a sort order and a material name. The read
  * methods return narrower lists step by step: GetProducts groups unit types by product, GetModels
  * lists the model names for one product and unit type, and GetItems returns the materials for a
- * model in SortOrder. SaveItem and DeleteItem replace or remove a single row by its full key, and
+ * model in SortOrder. GetProducts and GetModels can also be limited to the rows of one language
+ * code, so that only products and models with materials in that language are offered; without a
+ * language code they read every row. SaveItem and DeleteItem replace or remove a single row by its
+ * full key, and
  * InsertFromTsvWithTransaction replaces the whole table from TSV text in one transaction. Each
  * method opens and disposes its own connection.
  */
@@ -91,6 +94,8 @@
                 {
                     // UnitTypeID is not part of the filter, so the model's materials under every
                     // unit type of the product come back together, ordered by SortOrder.
+                    // A model listed by GetModels with the same language code always has at least
+                    // one row here.
                     return conn.Table<RegionProductMaterialsItem>()
                         .Where(m => m.ProductID == productID && m.ModelName == modelName && m.LanguageCode == languageCode)
                         .OrderBy(m => m.SortOrder)
@@ -107,16 +112,32 @@
         /// 全データを抽出し、製品別に取得する
         /// </summary>
         /// <returns></returns>
-        public async Task<List<IGrouping<Globals.ProductType, Globals.UnitType>>> GetProducts()
-        {
-            try
-            {
-                using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
-                {
-                    // The whole table is loaded and then grouped in memory. Each group's key is a
-                    // product, and its elements are the UnitTypeID of every row, repeats included.
+        public Task<List<IGrouping<Globals.ProductType, Globals.UnitType>>> GetProducts()
+        {
+            return GetProducts(null);
+        }
+
+        /// <summary>
+        /// 指定した言語のデータを抽出し、製品別に取得する（言語コードが空の場合は全データ）
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        public async Task<List<IGrouping<Globals.ProductType, Globals.UnitType>>> GetProducts(string languageCode)
+        {
+            try
+            {
+                using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    // The rows are loaded, all of them or only those of the given language code,
+                    // and then grouped in memory. Each group's key is a product, and its elements
+                    // are the UnitTypeID of every loaded row, repeats included.
                     // Example: rows (P,U1), (P,U1), (P,U2) give one group P holding U1, U1, U2.
-                    return conn.Table<RegionProductMaterialsItem>().ToList()
+                    TableQuery<RegionProductMaterialsItem> query = conn.Table<RegionProductMaterialsItem>();
+                    if (!string.IsNullOrEmpty(languageCode))
+                    {
+                        query = query.Where(m => m.LanguageCode == languageCode);
+                    }
+                    return query.ToList()
                         .GroupBy(x => x.ProductID, x => x.UnitTypeID)
                         .ToList();
                 }
@@ -128,22 +149,30 @@
         }
 
         /// <summary>
-        /// 指定したデータから機種一覧を取得する
+        /// 指定したデータから機種一覧を取得する（言語コードを指定した場合は、その言語の資料がある機種のみ）
         /// </summary>
         /// <param name="productID"></param>
         /// <param name="unitTypeID"></param>
-        /// <returns></returns>
-        public async Task<List<string>> GetModels(Globals.ProductType productID, Globals.UnitType unitTypeID)
-        {
-            try
-            {
-                using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
-                {
+        /// <param name="languageCode">空の場合は全言語が対象</param>
+        /// <returns></returns>
+        public async Task<List<string>> GetModels(Globals.ProductType productID, Globals.UnitType unitTypeID, string languageCode = null)
+        {
+            try
+            {
+                using (SQLiteConnection conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    // When a language code is given, only that language's rows are read, so a
+                    // model with no materials in that language is left out of the list.
+                    TableQuery<RegionProductMaterialsItem> query = conn.Table<RegionProductMaterialsItem>()
+                        .Where(m => m.ProductID == productID && m.UnitTypeID == unitTypeID);
+                    if (!string.IsNullOrEmpty(languageCode))
+                    {
+                        query = query.Where(m => m.LanguageCode == languageCode);
+                    }
                     // The query sorts the rows, and grouping in memory then removes repeated
                     // names. GroupBy keeps first-appearance order, so the distinct names stay
                     // sorted. Example: rows B, A, B give A, B.
-                    return conn.Table<RegionProductMaterialsItem>()
-                        .Where(m => m.ProductID == productID && m.UnitTypeID == unitTypeID)
+                    return query
                         .OrderBy(m => m.ModelName)
                         .ToList()
                         .GroupBy(x => x.ModelName, x => x.ModelName)
